The tutorial test is named for tutorials and tips coming once each, but it only checks that each one comes at all. Nothing fails if a tip is recorded twice, if the gun tutorial comes back when the player takes the gun a second time, or if the repair tutorial pops up again when an already damaged part takes more hits. The test should hold the game to that promise, so that a tutorial nagging the player a second time is caught. It should also check that play resumes once the last page of a tutorial is closed.

`TutorialsAndTipsComeOnceEach` starts a mission with `ToMission(true)` and walks through three first-time events. These are the welcome screen, the first use of a gun and a part falling to half its life. After each one it checks that the right page is on screen and that the matching key is in `Campaign.Instance.tipsViewed`. Every check on `tipsViewed` is an `Assert.Contains`. That only proves presence. A campaign that appended "gatling" on every visit to the gun would pass just as well as one that records it once.

The "once" half of the name is never exercised either. The test meets each trigger a single time. It never returns to the gun after the tutorial is dismissed, and it never damages the rigging a second time. The behaviour the test is named after is therefore unguarded. A regression that shows the gun tutorial on every mount, and pauses the game each time, would go unnoticed.

The gun section shows that the tutorial runs over a paused game, since it asserts `Time.timeScale` is 0 while the first page is up. It never checks that closing the second page gives the game back. A tutorial that stays paused after its last page is exactly the kind of fault a player would hit, and the test is already in the right place to catch it.

I want one small private helper in the class, `ViewedOnce(tip)`. It asserts with `Assert.Single` over `Campaign.Instance.tipsViewed` that the key appears exactly once. This replaces the `Assert.Contains` checks on tip keys, and it is strictly stronger. An absent key fails it as before, and a duplicated key now fails too. If `tipsViewed` is a set, the duplicate half can never fail, but presence is still checked, so nothing is loosened. A helper keeps the repeated predicate out of the test body, and its name says what is being held to.

Here is an example. Suppose that after the gun tutorial `tipsViewed` holds "controlsTutorial", "gatling", "gatling" and "gunTutorial". Under the present lines `Assert.Contains("gatling", ...)` passes. Under the new lines `ViewedOnce("gatling")` fails, because `Assert.Single` finds two matches. With a single "gatling", both versions pass.

The gun section gains two things after the two presses of "[ScoreTextWhite]" close the pages. First, an assertion that `Time.timeScale` is back to 1. Then the player leaves the gun and takes it again with two `Use("Use")` calls, each followed by half a second. After that the test asserts that "gun tutorial 1 (placeholder)" is not shown, that time is not frozen, and that "gatling" and "gunTutorial" are each still recorded once. That `Use` at a gun dismounts the player is probably how the helper behaves, since the same call mounts the gun. It still has to be checked when the test runs. Plain 1 is the right expected time scale, because nothing in the mission setup visible here changes it.

The repair section follows the gun's pattern. The repair tutorial's first page is named "repair tutorial 1", so the test now pages through it the same way. It expects "repair tutorial 2 (placeholder)" after the first press and no second page after the next. Only then does the rigging take another 40 damage. The earlier 110 damage brought it to half its life, so 40 more should leave it damaged but not destroyed. Two seconds later "repair tutorial 1 (placeholder)" must not be shown, and "repairTutorial" and "RepairRigging" must each be recorded exactly once.

I am not reaching for other parts or other tips here. The engine's life and its tip key are not pinned down anywhere in this test, and guessing a key would make the test brittle rather than sharper. The other two tests are left alone because their subject is the HUD and the end of a mission, not tutorials. I also do not touch the welcome screen beyond `ViewedOnce("controlsTutorial")`, since whether it lingers on screen is not a promise made here.

Two edge cases are worth noting. Paging through the repair tutorial before the second hit matters. If that tutorial pauses the game the way the gun's does, `Seconds(2f)` would otherwise pass with nothing happening, and the absence check would prove nothing. The same applies to the revisit at the gun, where the pages must be closed first or the `Use` calls would land on a paused game.

The test should end up pinning down three things. Every tip key used in the test is recorded exactly once. Closing a tutorial's last page resumes play. A second gun mount and a second hit on the same part bring back neither a tutorial page nor a new tip record. All other existing checks stay as they are, and only the tip assertions are tightened.

@@ -33,7 +33,7 @@
 		ToMission(true);
 		Seconds(1f);
 		Assert.Contains(Sprites(), l => l.Contains("Welcome aboard"));
-		Assert.Contains("controlsTutorial", Campaign.Instance.tipsViewed);
+		ViewedOnce("controlsTutorial");
 
 		// The first time at a gun: the two pages of the gun tutorial, over the game, and the tip.
 		Walk("Vertical", 1f, 2.3f);
@@ -41,22 +41,47 @@
 		Seconds(0.5f);
 		Assert.Contains("gun tutorial 1 (placeholder)", Shown());
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Contains("gatling", Campaign.Instance.tipsViewed);
+		ViewedOnce("gatling");
 		Press("[ScoreTextWhite]");
 		Frames(1);
 		Assert.Contains("gun tutorial 2 (placeholder)", Shown());
 		Press("[ScoreTextWhite]");
 		Frames(2);
 		Assert.DoesNotContain("gun tutorial 2 (placeholder)", Shown());
-		Assert.Contains("gunTutorial", Campaign.Instance.tipsViewed);
+		ViewedOnce("gunTutorial");
+		// Closing the last page gives the game back.
+		Assert.Equal(1f, Time.timeScale);
+
+		// Leaving the gun and taking it again brings back neither the tutorial nor the tip.
+		Use("Use");
+		Seconds(0.5f);
+		Use("Use");
+		Seconds(0.5f);
+		Assert.DoesNotContain("gun tutorial 1 (placeholder)", Shown());
+		Assert.NotEqual(0f, Time.timeScale);
+		ViewedOnce("gatling");
+		ViewedOnce("gunTutorial");
 
 		// A part at half its life: the repair tutorial and the part's tip, once.
 		Target rigging = GameObject.Find("rigging_hitbox").GetComponent<Target>();
 		rigging.ApplyDamage(110f, 0f);
 		Seconds(2f);
 		Assert.Contains("repair tutorial 1 (placeholder)", Shown());
-		Assert.Contains("repairTutorial", Campaign.Instance.tipsViewed);
-		Assert.Contains("RepairRigging", Campaign.Instance.tipsViewed);
+		ViewedOnce("repairTutorial");
+		ViewedOnce("RepairRigging");
+		Press("[ScoreTextWhite]");
+		Frames(1);
+		Assert.Contains("repair tutorial 2 (placeholder)", Shown());
+		Press("[ScoreTextWhite]");
+		Frames(2);
+		Assert.DoesNotContain("repair tutorial 2 (placeholder)", Shown());
+
+		// Further damage to the same part, still short of destroying it, brings neither back.
+		rigging.ApplyDamage(40f, 0f);
+		Seconds(2f);
+		Assert.DoesNotContain("repair tutorial 1 (placeholder)", Shown());
+		ViewedOnce("repairTutorial");
+		ViewedOnce("RepairRigging");
 	}
 
 	[Fact]
@@ -87,4 +112,10 @@
 		Seconds(3f);
 		Assert.True(EngineHost.Press("gatheringstorm route"));
 	}
+
+	/// <summary>Asserts that the campaign has recorded the tip exactly once.</summary>
+	void ViewedOnce(string tip)
+	{
+		Assert.Single(Campaign.Instance.tipsViewed, t => t == tip);
+	}
 }
